AC session analysis starts blind. A power reading or power change from before the analysis window is thrown away, so a device plugged in earlier has no known power source until something is recorded inside the window. The converted samples are also grouped by source instead of running in time order.

Make them a chronological timeline that opens with the power source already in effect at the window start. If a boot or shutdown event is more recent than the last power information, or an event other than a service-running sample falls exactly on the start, assume nothing. Samples inside the inclusive window must all still appear.

ConvertSamples flattens several sources into one list of timestamp, event and optional interval. Each source has its own filter, and every one of those six filters repeats the same lower and upper bound against fromTime and toTime. Whatever lies before fromTime is gone before anything can look at it, and that is the root of the problem.

Power source is a state, not a momentary fact. A reading of Ac at 09:40 still says something about 10:00 if nothing has happened in between. With the window opening at 10:00, the present filter discards that reading, and the list says nothing about power until the next reading or change event inside the window. Time at the front of the window then probably cannot be credited to either power source.

The second weakness is order. The existing comment says plainly that the list is grouped by source in the order added, not sorted by time. That matters more once there is an opening state, because an opening state only makes sense as the first element of a sequence. It also matters for finding that state, since "the latest event before the window" needs events from different sources compared with each other.

So I want to turn the work around: collect everything with a usable timestamp, sort once, work out the opening state, and apply the window at the very end. The alternative is to keep the six bounded filters and write a separate lookup over the same collections for the time before fromTime. That would duplicate the mapping from Ac, Battery, Stopped and Error to events, and the two copies could drift apart. Collecting first means the lookup reads the events already built.

Take a window from 10:00 to 12:00 with an Ac reading at 09:40, a Running sample at 10:15 and a change event to Battery at 11:00. Today the reading fails the lower bound, and the list holds PowerSourceChangedToBattery at 11:00 followed by PowerManagerServiceRunning at 10:15, out of order and with no power state before 11:00. Afterwards it holds PluggedInFromUnplugged at 10:00, the Running sample at 10:15 with its own interval, then PowerSourceChangedToBattery at 11:00.

Now add a Stopped sample at 09:50. It maps to SystemShutDown, which is later than the 09:40 reading, so the opening state is withdrawn. The result is just the Running sample at 10:15 and the change at 11:00. A cable can be pulled or plugged while the system is down, so claiming Ac at 10:00 there would be a guess. A start event has the same effect, which covers a boot whose shutdown was never recorded. Since Error samples already map to SystemStart, they withdraw the state too; that is the cautious reading of a mapping I am leaving alone.

Running samples must not count in this decision. They say the service is alive and nothing about the power source, so treating them as the latest event would hide a perfectly good reading just before them. The lookup skips them wherever they fall, including one stamped exactly at fromTime.

The boundary needs care because the window is inclusive. If a reading, change, boot or shutdown sits exactly at fromTime, it is already in the result. Adding an inferred state at the same instant would give two events at once, possibly contradicting each other, so in that case the lookup returns nothing. Only events strictly before fromTime can supply the opening state.

For the opening event I use PluggedInFromUnplugged or UnplugFromPluggedInn, the events ordinary readings already produce, even when the source was a change event. PowerSourceChangedToAc or PowerSourceChangedToBattery at fromTime would claim that the source changed at that moment, which is untrue. Its interval is null, like that of every event except Running ones.

Removing the bounds has one side effect to handle. The nullable timestamps are currently weeded out by the comparisons themselves, because a null compared with >= or <= is false. Without them, reading .Value could throw, so each of those filters has to test HasValue explicitly. The comment describing the old trick becomes wrong and has to change, while the one saying boot and shutdown times are null-filtered like change events remains true.

Sorting uses OrderBy, which is stable, so events with equal timestamps keep the relative order their sources have today. That also settles ties before the window in a sensible way: a change event beats a reading at the same instant, and a shutdown beats both. Placing the opening event at the front before the final filter is enough, since anything earlier than fromTime is dropped right after. It also means that a reversed window, with fromTime after toTime, still gives an empty result, because the opening event has to pass the same two bounds.

I considered a maximum age for the carried state and decided against it. Change events are there to record a switch of source, and a boot or shutdown withdraws the state, so age alone is weak evidence that it is wrong. Any limit I picked would be arbitrary. How far back the dependency collections reach still has to be checked; if they hold no power information from before the window, no opening event appears and the only difference is the order.

The signature and tuple element names stay as they are, so whatever consumes the samples keeps compiling. The analysis that consumes them probably sorts or tolerates any order already, but that is worth confirming, as is its handling of a power event at exactly the window start. Session figures can change for windows that open in the middle of a session, and that is the purpose of the work.

Tests should pin the two examples above, plus the Battery counterpart and a change event as the last thing before the window. They should also cover a reading exactly at fromTime, which must yield one event there and not two, and a Running sample between the last reading and fromTime, which must not cancel the opening state. Null timestamps on change events, boot info and shutdown info should be ignored without an exception, and samples exactly at fromTime and toTime should be kept. Finally, a mixed input should come out in ascending time order, with ties in source order.

@@ -4,7 +4,9 @@
  * then passes the dependencies and time window to Analyze and wraps the result as a single
  * timestamped item. ConvertSamples flattens power source readings, power source change events,
  * boot and shutdown times and service status samples into one list of (timestamp, event, optional
- * interval) tuples, keeping only those inside the inclusive window.
+ * interval) tuples, ordered by time and keeping only those inside the inclusive window. When the
+ * power source in effect at the start of the window is known from earlier samples, the list opens
+ * with an event for it.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -96,22 +98,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Converts the samples into a single timeline of events, ordered by time
+        /// </summary>
+        /// <param name="dependencies">Data samples the timeline is built from</param>
+        /// <param name="fromTime">Start of the period of analysis, inclusive</param>
+        /// <param name="toTime">End of the period of analysis, inclusive</param>
+        /// <returns>Events inside the period, preceded by the power source in effect at its start if that is known</returns>
         private IEnumerable<(DateTimeOffset Timestamp, StateTimeEstimationHelper.Event EventType, TimeSpan? DeltaInterval)> ConvertSamples(AcSessionAnalyzerDependencies dependencies, DateTimeOffset fromTime, DateTimeOffset toTime)
         {
             // Readings in any state other than Ac or Battery are dropped. Ac becomes
             // PluggedInFromUnplugged and Battery becomes UnplugFromPluggedInn, both with no
             // interval.
             var list = dependencies.PowerSource.Select(x => (x.Timestamp, x.Data.State))
-                .Where(x => x.Timestamp >= fromTime && x.Timestamp <= toTime && (x.State == PowerStatus.Ac || x.State == PowerStatus.Battery))
+                .Where(x => x.State == PowerStatus.Ac || x.State == PowerStatus.Battery)
                 .Select(x =>
                 (Timestamp: x.Timestamp,
                     EventType: x.State == PowerStatus.Ac ? StateTimeEstimationHelper.Event.PluggedInFromUnplugged : StateTimeEstimationHelper.Event.UnplugFromPluggedInn,
                     DeltaInterval: (TimeSpan?)null)).ToList();
-            // Change-event timestamps are nullable. Comparing a null DateTimeOffset? with >= or <=
-            // yields false, so null timestamps are filtered out before .Value is read, and .Value
-            // cannot throw.
+            // Change-event timestamps are nullable. Null timestamps are filtered out before .Value
+            // is read, so .Value cannot throw.
             list.AddRange(dependencies.PowerSourceChangeEvent.Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.StateChange))
-                .Where(x => x.Item1 >= fromTime && x.Item1 <= toTime && (x.StateChange == PowerStatus.Ac || x.StateChange == PowerStatus.Battery))
+                .Where(x => x.Item1.HasValue && (x.StateChange == PowerStatus.Ac || x.StateChange == PowerStatus.Battery))
                 .Select(x => (Timestamp: x.Item1.Value,
                     EventType: x.StateChange == PowerStatus.Ac ? StateTimeEstimationHelper.Event.PowerSourceChangedToAc : StateTimeEstimationHelper.Event.PowerSourceChangedToBattery,
                     DeltaInterval: (TimeSpan?)null)).ToList());
@@ -119,24 +127,89 @@
             // Boot and shutdown times use the same null-filtering as change events and become
             // SystemStart and SystemShutDown events respectively.
             list.AddRange(dependencies.OsBootInfo.Select(x => x.Data.LastStartTime?.ToDateTimeOffset())
-                .Where(t => t >= fromTime && t <= toTime)
+                .Where(t => t.HasValue)
                 .Select(t => (t.Value, StateTimeEstimationHelper.Event.SystemStart, (TimeSpan?)null)));
             list.AddRange(dependencies.OsRestartShutdownInfo.Select(x => x.Data.LastShutdownTime?.ToDateTimeOffset())
-                .Where(t => t >= fromTime && t <= toTime)
+                .Where(t => t.HasValue)
                 .Select(t => (t.Value, StateTimeEstimationHelper.Event.SystemShutDown, (TimeSpan?)null)));
 
             // Only Running samples carry their own Interval as the delta; every other event in the
             // list has a null delta.
-            list.AddRange(dependencies.ServiceStatus.Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.Status, x.Interval)).Where(x => x.Item1 >= fromTime && x.Item1 <= toTime && x.Item2 == StatusType.Running)
+            list.AddRange(dependencies.ServiceStatus.Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.Status, x.Interval))
+                .Where(x => x.Item1.HasValue && x.Item2 == StatusType.Running)
                 .Select(x => (x.Item1.Value, StateTimeEstimationHelper.Event.PowerManagerServiceRunning, x.Item3)));
             // This second pass over ServiceStatus turns Stopped into SystemShutDown and Error into
             // SystemStart. Samples with any other status produce no event.
-            list.AddRange(dependencies.ServiceStatus.Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.Status)).Where(x => x.Item1 >= fromTime && x.Item1 <= toTime && (x.Item2 == StatusType.Stopped || x.Item2 == StatusType.Error))
+            list.AddRange(dependencies.ServiceStatus.Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.Status))
+                .Where(x => x.Item1.HasValue && (x.Item2 == StatusType.Stopped || x.Item2 == StatusType.Error))
                 .Select(x => (x.Item1.Value, x.Item2 == StatusType.Stopped ? StateTimeEstimationHelper.Event.SystemShutDown : StateTimeEstimationHelper.Event.SystemStart, (TimeSpan?)null)));
 
-            // The list is grouped by source in the order added, not sorted by time. A sample
-            // stamped exactly at fromTime or toTime is kept, because both bounds are inclusive.
-            return list;
+            // OrderBy is stable, so events with the same timestamp stay in the order in which
+            // their sources were added above.
+            var timeline = list.OrderBy(x => x.Timestamp).ToList();
+
+            // Inserting at the front is enough, because everything before fromTime is dropped below.
+            var stateAtStart = GetPowerStateAtWindowStart(timeline, fromTime);
+            if (stateAtStart.HasValue)
+            {
+                timeline.Insert(0, (fromTime, stateAtStart.Value, (TimeSpan?)null));
+            }
+
+            // The window is applied only here, so that earlier events can supply the state at its
+            // start. An event exactly at fromTime or toTime is kept, because both bounds are inclusive.
+            return timeline.Where(x => x.Timestamp >= fromTime && x.Timestamp <= toTime).ToList();
+        }
+
+        /// <summary>
+        /// Finds the power source in effect at the start of the window from the events before it
+        /// </summary>
+        /// <param name="timeline">Events ordered by time, not limited to the window</param>
+        /// <param name="fromTime">Start of the window</param>
+        /// <returns>The event a reading of that power source produces, or null if nothing has to be added</returns>
+        private static StateTimeEstimationHelper.Event? GetPowerStateAtWindowStart(
+            IEnumerable<(DateTimeOffset Timestamp, StateTimeEstimationHelper.Event EventType, TimeSpan? DeltaInterval)> timeline,
+            DateTimeOffset fromTime)
+        {
+            StateTimeEstimationHelper.Event? state = null;
+
+            foreach (var item in timeline)
+            {
+                if (item.Timestamp > fromTime)
+                {
+                    break;
+                }
+
+                // A running service says nothing about the power source.
+                if (item.EventType == StateTimeEstimationHelper.Event.PowerManagerServiceRunning)
+                {
+                    continue;
+                }
+
+                // An event exactly at fromTime is already part of the window.
+                if (item.Timestamp == fromTime)
+                {
+                    return null;
+                }
+
+                switch (item.EventType)
+                {
+                    case StateTimeEstimationHelper.Event.PluggedInFromUnplugged:
+                    case StateTimeEstimationHelper.Event.PowerSourceChangedToAc:
+                        state = StateTimeEstimationHelper.Event.PluggedInFromUnplugged;
+                        break;
+                    case StateTimeEstimationHelper.Event.UnplugFromPluggedInn:
+                    case StateTimeEstimationHelper.Event.PowerSourceChangedToBattery:
+                        state = StateTimeEstimationHelper.Event.UnplugFromPluggedInn;
+                        break;
+                    default:
+                        // The power source can change unnoticed while the system is down, so a
+                        // start or shutdown makes any earlier state unreliable.
+                        state = null;
+                        break;
+                }
+            }
+
+            return state;
         }
     }
 }
